Aether sprites can end up under the wrong element. When a sprite's name mentions an element that already has a sprite, loading moves on to the rest of the name and may hand that sprite to another element. Loading sprites a second time can do the same to a sprite that was placed correctly the first time. A sprite should belong only to the first element its name spells out, ignoring case, and be skipped if that element already has one. Bare numbers in a sprite name should not count as an element. Otherwise players see aethers with another element's picture.

`LoadSprites` splits each sprite name on underscores and, for every part, parses an element and adds the sprite to the dictionary inside one `try`. The empty `catch (ArgumentException)` therefore covers two different events: the part is not an element, or the part is an element that already has a sprite. Both look the same to the loop, which simply goes on to the next part.

For the first event that is right, since a prefix such as "Aether" has to be passed over. For the second it is wrong. The name has already said which element the sprite is for, and the only open question is whether that element still needs one. Carrying on means looking for some other element to give the picture to, and the `break` that should end the search is never reached because `Add` throws before it.

Take "Aether_Fire" followed by "Aether_Fire_Spirit". Today the first maps to Fire. For the second, "Fire" parses, `Add` throws because Fire is taken, the exception is swallowed, and "Spirit" parses and is added. Spirit now shows a fire picture, and a proper "Aether_Spirit" loaded later is turned away as a duplicate. With the new lines the second sprite resolves to Fire, Fire is already present, and the sprite is skipped, so Spirit stays free for its own picture.

Numbered names are the more ordinary way to run into this, because slices of a sprite sheet usually carry a numeric suffix. `Enum.Parse` accepts numeric text, and `EnumHelper.Parse` probably passes that through, though I still have to check it. If so, "Aether_Fire_1" arriving after "Aether_Fire_0" fails on Fire and then reads "1" as whichever element has the value 1. A number placed before the element name is worse, since it wins outright even when nothing is mapped yet.

The fault does not even need two sprites. `LoadSprites` is public and `MaterialFactory` calls it directly, so it can run more than once. With "Aether_Fire_Spirit" as the only sprite, the first run gives it to Fire and the second run, finding Fire taken, gives it to Spirit as well. A repeated load ought to leave the mapping as it is, and once duplicates are skipped it does so for the same set of sprites.

The smallest cure is to keep the parsing in the `try` and move the add out of it. That stops the fall-through but still lets a number pose as an element. Adding `Enum.IsDefined` would only reject numbers outside the enum, and "1" is most likely inside it. What I want is a match on the element's name, so I build a case-insensitive lookup from `Enum.GetNames` once and check each part against it. Every value in it still comes from `EnumHelper.Parse`, now fed only with real names. It also means ordinary prefixes no longer cost an exception each.

I split the two questions accordingly. `TryGetNamedElement` says which element a sprite name spells out and knows nothing about the cache, while `LoadSprites` decides whether that element still needs a sprite. The local array there currently hides the static `sprites` field, which is why the add has to be written as `AetherFactory.sprites`. I rename the local to `loadedSprites` so that the check and the add both read plainly against the cache.

Some details need care. `Enum.Parse` ignores surrounding whitespace, so I trim each part to keep a name like "Aether_ Fire" working. Empty parts from doubled underscores find nothing in the lookup and are passed over. The first sprite loaded for an element still wins. The one deliberate loss is a sprite identified by number alone, such as "Aether_2": it is now ignored, so the asset names in the Aether folder are worth a look for anything that depends on that. The comment in the loop describes the old catch-all and has to be rewritten, and the header gains a sentence on how a sprite finds its element.

A test should pin down that a second sprite naming Fire and then Spirit leaves Spirit unmapped, that a numeric suffix never claims an element, that case is still ignored, and that calling `LoadSprites` twice leaves `GetSprite` returning the same sprites as after one call. Since `Resources.LoadAll` supplies the input, those cases need suitably named sprites in the folder or a stand-in for the loader. Callers use the same public methods with the same signatures, so nothing outside has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds aether items for an element, given directly or rolled from a chooser, and caches one
  * sprite per element for them. The cache is filled from the Resources folder named after the
- * aether material type when the first sprite is needed. Names join an element adjective with the
- * type, and each aether is worth 1.
+ * aether material type when the first sprite is needed. A sprite belongs to the first element that
+ * its own name spells out, and to no other. Names join an element adjective with the type, and each
+ * aether is worth 1.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public static class AetherFactory {
     private static Dictionary<Element, Sprite> sprites = new Dictionary<Element, Sprite>();
+
+    // Elements by their enum names, ignoring case. Used to read the element out of a sprite name.
+    private static readonly Dictionary<string, Element> elementsByName = BuildElementsByName();
 
     private static readonly Dictionary<Element, string> names = new Dictionary<Element, string>() {
         { Element.Fire, "Molten" },
@@ -31,19 +35,16 @@
     }
 
     public static void LoadSprites() {
-        Sprite[] sprites = Resources.LoadAll<Sprite>(MaterialType.Aether.ToString());
-        foreach (Sprite sprite in sprites) {
-            // Each underscore-separated part of the sprite name is tried as an element, ignoring
-            // case, and the first part that parses is mapped. An ArgumentException is caught,
-            // whether it comes from a part that does not parse or from Add on an element already
-            // mapped, so the first sprite found for each element is kept.
-            string[] nameParts = sprite.name.Split('_');
-            foreach (string namePart in nameParts) {
-                try {
-                    Element element = EnumHelper.Parse<Element>(namePart, true);
-                    AetherFactory.sprites.Add(element, sprite);
-                    break;
-                } catch (ArgumentException) { }
+        Sprite[] loadedSprites = Resources.LoadAll<Sprite>(MaterialType.Aether.ToString());
+        foreach (Sprite sprite in loadedSprites) {
+            Element element;
+            if (!TryGetNamedElement(sprite.name, out element)) {
+                continue;
+            }
+            // The first sprite found for each element is kept. A later one is skipped as a whole;
+            // the rest of its name must not be used to place it under another element.
+            if (!sprites.ContainsKey(element)) {
+                sprites.Add(element, sprite);
             }
         }
     }
@@ -55,6 +56,18 @@
             LoadSprites();
         }
         return sprites[element];
+    }
+
+    // Finds the first underscore-separated part of the sprite name that is the name of an element.
+    // Numbers do not count, so a suffix such as "_1" is never taken for an element's value.
+    private static bool TryGetNamedElement(string spriteName, out Element element) {
+        foreach (string namePart in spriteName.Split('_')) {
+            if (elementsByName.TryGetValue(namePart.Trim(), out element)) {
+                return true;
+            }
+        }
+        element = default(Element);
+        return false;
     }
 
     private static string GetName(Element element) {
@@ -69,6 +82,14 @@
         return element.ToString();
     }
 
+    private static Dictionary<string, Element> BuildElementsByName() {
+        var elements = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
+        foreach (string elementName in Enum.GetNames(typeof(Element))) {
+            elements[elementName] = EnumHelper.Parse<Element>(elementName, true);
+        }
+        return elements;
+    }
+
     private static int GetValue() {
         return 1;
     }
